When a ghost character is destroyed, only its skinned meshes disappear. Any rigid mesh under it, such as a held weapon or attached prop, stays on screen until the death effect is over. The whole character should vanish as the effect starts, so nothing is left floating.

Destroy starts by collecting every SkinnedMeshRenderer under the object and disabling it, so that the character is gone while the particles play. A part drawn by a plain MeshRenderer is never collected. Since the object itself is only destroyed after the particle duration plus one second, such a part stays visible for that whole wait. I infer that some ghosts carry rigid parts; the character prefabs still have to be checked for which ones do.

Take a ghost with one skinned body and one sword on a MeshRenderer, and a 2 s effect. Under the present lines the body is disabled and the sword hangs in the air for about 3 s. Under the new lines both are disabled before the effect is spawned. A ghost with only skinned meshes gets the same result in both cases.

Deactivating the whole object would be shorter, but the effect is spawned as its child and would be hidden too. Disabling every Renderer is also too broad, because it would cut off particles or trails already running on the character, and nothing asks for that. So I query Renderer once and disable only the two mesh kinds. One query with a type check also avoids a second, nearly identical loop. The effect's own meshes are safe on this call, since the hiding runs before the effect exists. Text drawn through a MeshRenderer under the ghost will vanish as well, which suits a character that is meant to be gone.

The loop stays inside the existing try, so an exception while hiding is still caught there. The summary at the top speaks only of skinned meshes and has to be widened. The class is bound to ICharacterDestructable in the installer, and the signature does not change, so that binding is unaffected. A test should build an object with a skinned child, a rigid child and a particle child, call Destroy, and check that the first two renderers are disabled and the third is still enabled.

@@ -1,6 +1,7 @@
 /*
- * Removes a ghost character with a death effect. Destroy first hides every skinned mesh under the
- * object. It then spawns the troop-death particle prefab as a child at double scale and waits out
+ * Removes a ghost character with a death effect. Destroy first hides every skinned and rigid mesh
+ * under the object, so held items vanish with the body. It then spawns the troop-death particle
+ * prefab as a child at double scale and waits out
  * the particle duration plus one second. After that it destroys the object and resolves the
  * returned promise. If the effect cannot be fetched, the object is destroyed at once, the error is
  * logged, and the promise resolves rather than rejects.
@@ -40,10 +41,16 @@
             // run.
             try
             {
-                SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (SkinnedMeshRenderer smr in smrs)
+                // Rigid parts such as a held weapon are drawn by MeshRenderers, so they are hidden
+                // along with the skinned body. Other renderers, for example particles or trails,
+                // are left alone.
+                Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+                foreach (Renderer meshRenderer in renderers)
                 {
-                    smr.enabled = false;
+                    if (meshRenderer is SkinnedMeshRenderer || meshRenderer is MeshRenderer)
+                    {
+                        meshRenderer.enabled = false;
+                    }
                 }
             }
             catch (System.Exception)
